The ten warm-pipe default settings can be saved in one call, as an array ordered by position, but there is no matching call that hands them back. A form that wants to show the saved defaults has to know every node name and repeat the order for itself, and a slip there puts a value in the wrong field. We want the saved defaults back as ten values, in the order used for saving, with an empty string for any that is not stored. Saving must behave exactly as it does today.

WriteWarmPipeSettingInfo takes a string array and, when it holds exactly ten entries, writes each one to a node under HVACConfigFileModel.RootNodeName. The meaning of each entry is purely its position: index 0 is WarmPipeless_Type, index 1 is WarmPipeless_Size, and so on to index 9, WarmPipeless_SlopeDirection. That order lives only in ten consecutive EditNodeText calls, each pairing a literal index with a node name.

This is workable for saving but leaves nothing for loading. No read sits beside it, so whoever wants the array back has to fetch ten node texts separately and rebuild the order from those calls. The break-pipe settings are better served, since the class has ReadBreakPipeData for them. The need here is the same kind of pair for the warm-pipe defaults.

The simplest answer would be a second run of ten statements, each fetching one node into one index. I don't want that, because the order would then be spelled out twice and nothing would keep the two lists together. If someone swapped Thick and Lining in one of them, the values would still load without any error, only into the wrong fields. So I put the ten node names in one private array, WarmPipeSettingNodeNames, and let both directions walk it by index. The order is then stated once, and the required count follows from the array's length instead of a separate literal 10.

The saving side has to stay as it is for callers. The loop visits the names from index 0 to 9, so the EditNodeText calls come in the same sequence, with the same path, root, node and value as now. An array of any other length still writes nothing and reports nothing. I keep settings.Count() as the test, so a null array fails at the same point and in the same way as today. Turning the silent mismatch into an error would be a separate decision, and saving is meant to stay untouched.

For the loading side I follow the source the class already uses for reads: the header comment says ReadBreakPipeData reads from the doc member while writes go to the file at curfilePath. ReadWarmPipeSettingValues therefore reads from doc as well. The consequence is that a write followed by a read on the same object may still give the earlier texts, because doc is probably loaded before the write happens. I state that in the method's comment instead of reloading the document, since how doc is loaded belongs elsewhere and reloading could affect other reads on the same object.

A node that has never been saved needs a defined result. GetNodeText probably gives null or an empty string for a missing node; which one still has to be checked, but the method maps null to string.Empty, so the caller sees the same thing either way. The result always has ten entries, so a form can index it without testing the length, and it has a length that WriteWarmPipeSettingInfo accepts. I don't invent fallback values for empty entries, because nothing in these lines says what a sensible default thickness or slope would be.

Take an array whose first two entries are "Round" and "DN50" and whose index 8 is "0.003". Today saving puts "Round" in WarmPipeless_Type, "DN50" in WarmPipeless_Size and "0.003" in WarmPipeless_Slope, and the new loop does the same. What changes is the way back: once doc holds those texts, the new method returns "Round" at index 0, "DN50" at index 1 and "0.003" at index 8. If the slope node is absent, index 8 is an empty string and the other nine keep their places. An array of nine values writes nothing under either form, because 9 differs from the ten names in the table.

Existing callers create the class with a plain new HVACUserSetting(), and the break-pipe form calls the break-pipe read and write. None of that is affected by a private static table and one additional public method. The header comment does need mending, since it describes the ten values as only written and names ReadBreakPipeData as the only read from doc.

A test should save ten distinct values, load them through a fresh settings object and compare position by position; distinct values matter, because equal ones would hide a swapped pair. It should also check that a missing node gives an empty string with the array still ten long, and that saving nine or eleven values leaves the file as it was.

@@ -1,7 +1,7 @@
 /*
- * Writes ten default settings values and reads and writes the pipe-break parameters as XML node
+ * Reads and writes ten default settings values and the pipe-break parameters as XML node
  * texts through the XMLOperating helpers. Writes go to the file at the class's curfilePath, while
- * ReadBreakPipeData reads from its doc member. Values round-trip as strings, except BreakType,
+ * the reads use its doc member. Values round-trip as strings, except BreakType,
  * which is written with ToString and parsed back as an integer.
  */
 using System;
@@ -16,26 +16,54 @@
     public partial class HVACUserSetting
     {
         /// <summary>
+        /// 暖通设备默认设置的节点名称，读取和写入共用此顺序
+        /// </summary>
+        private static readonly string[] WarmPipeSettingNodeNames =
+        {
+            HVACConfigFileModel.WarmPipeless_Type,
+            HVACConfigFileModel.WarmPipeless_Size,
+            HVACConfigFileModel.WarmPipeless_Lining,
+            HVACConfigFileModel.WarmPipeless_Thick,
+            HVACConfigFileModel.WarmPipeless_Insulation,
+            HVACConfigFileModel.WarmPipeless_Textured,
+            HVACConfigFileModel.WarmPipeless_Shade,
+            HVACConfigFileModel.WarmPipeless_Cladding,
+            HVACConfigFileModel.WarmPipeless_Slope,
+            HVACConfigFileModel.WarmPipeless_SlopeDirection
+        };
+
+        /// <summary>
         /// 写入暖通设备默认设置数据
         /// </summary>
         public void WriteWarmPipeSettingInfo(string[] settings)
         {
             // Exactly ten values are required, matched by position: index 0 goes to
             // WarmPipeless_Type and so on through index 9 to WarmPipeless_SlopeDirection, in the
-            // order below. Any other count writes nothing and reports no error.
-            if (settings.Count() == 10)
+            // order of WarmPipeSettingNodeNames. Any other count writes nothing and reports no error.
+            if (settings.Count() == WarmPipeSettingNodeNames.Length)
             {
-                XMLOperating.EditNodeText(curfilePath, HVACConfigFileModel.RootNodeName, HVACConfigFileModel.WarmPipeless_Type, settings[0]);
-                XMLOperating.EditNodeText(curfilePath, HVACConfigFileModel.RootNodeName, HVACConfigFileModel.WarmPipeless_Size, settings[1]);
-                XMLOperating.EditNodeText(curfilePath, HVACConfigFileModel.RootNodeName, HVACConfigFileModel.WarmPipeless_Lining, settings[2]);
-                XMLOperating.EditNodeText(curfilePath, HVACConfigFileModel.RootNodeName, HVACConfigFileModel.WarmPipeless_Thick, settings[3]);
-                XMLOperating.EditNodeText(curfilePath, HVACConfigFileModel.RootNodeName, HVACConfigFileModel.WarmPipeless_Insulation, settings[4]);
-                XMLOperating.EditNodeText(curfilePath, HVACConfigFileModel.RootNodeName, HVACConfigFileModel.WarmPipeless_Textured, settings[5]);
-                XMLOperating.EditNodeText(curfilePath, HVACConfigFileModel.RootNodeName, HVACConfigFileModel.WarmPipeless_Shade, settings[6]);
-                XMLOperating.EditNodeText(curfilePath, HVACConfigFileModel.RootNodeName, HVACConfigFileModel.WarmPipeless_Cladding, settings[7]);
-                XMLOperating.EditNodeText(curfilePath, HVACConfigFileModel.RootNodeName, HVACConfigFileModel.WarmPipeless_Slope, settings[8]);
-                XMLOperating.EditNodeText(curfilePath, HVACConfigFileModel.RootNodeName, HVACConfigFileModel.WarmPipeless_SlopeDirection, settings[9]);
+                for (int i = 0; i < WarmPipeSettingNodeNames.Length; i++)
+                {
+                    XMLOperating.EditNodeText(curfilePath, HVACConfigFileModel.RootNodeName, WarmPipeSettingNodeNames[i], settings[i]);
+                }
             }
+        }
+
+        /// <summary>
+        /// 读取暖通设备默认设置数据，顺序与写入时一致
+        /// </summary>
+        /// <returns>十个设置值，未存储的项为空字符串</returns>
+        public string[] ReadWarmPipeSettingValues()
+        {
+            // Reads from doc, so values written through this same object may not show up here until
+            // the document is loaded again.
+            string[] settings = new string[WarmPipeSettingNodeNames.Length];
+            for (int i = 0; i < WarmPipeSettingNodeNames.Length; i++)
+            {
+                string text = XMLOperating.GetNodeText(doc, HVACConfigFileModel.RootNodeName, WarmPipeSettingNodeNames[i]);
+                settings[i] = text ?? string.Empty;
+            }
+            return settings;
         }
 
         /// <summary>
